Locking a pet does not protect it on the detail screen: pressing sell on a locked pet still opens the sale confirmation, one tap from losing it. A locked pet should not be offered for sale, and the player should be told it is locked.

OnClickButtonSell goes straight to petDetail.GetSalePrice() and builds the confirmation dialog from the result. It never consults petDetail.isLocked, although OnChangeLockStatus reads that same flag to choose its toast. So the lock is known here but has no bearing on the sell handler, and the player's only remaining protection is the dialog itself. The pet data may refuse a locked pet further down, which still has to be checked, but even then the player would be asked to confirm a sale that should never be offered.

I want the check at the very start of OnClickButtonSell, before the price is computed. Checking only when the dialog is confirmed would be too late, because the player would already have been asked. Ignoring the press silently would look like a broken button, so the refusal needs a message. The MountPetDetail/PetLocked term already exists for the locked state, so I reuse it instead of depending on a new localization entry. To keep one source for that text, the toast choice moves out of OnChangeLockStatus into ShowLockNotice, which both handlers call.

Take a pet with isLocked true and a sale price of 500. Today the press opens the dialog with 500 formatted into the text; afterwards it shows the PetLocked toast, and the screen stays as it is. With isLocked false and the same price, the dialog opens exactly as before. Toggling the lock still shows PetLocked or PetUnlocked and then calls StartRefresh, in that order. The refused sale does not refresh, since nothing about the pet has changed.

The PetLocked wording is probably written for the moment of locking, so it is worth reading once in this second role. A test should pin down that selling a locked pet opens no dialog and leaves the pet owned, that unlocking it brings the confirmation back, and that both lock toasts still appear when the lock is toggled.

@@ -89,6 +89,13 @@
 
 	//================================================================================
 	public void OnClickButtonSell () {
+		// A locked pet is not offered for sale: the player sees the lock notice and no dialog
+		// opens.
+		if (petDetail.isLocked) {
+			ShowLockNotice();
+			return;
+		}
+
 		// The sale price is formatted into the localized confirmation text, and the sale only runs
 		// in the action handed to the dialog.
 		int price = petDetail.GetSalePrice();
@@ -148,13 +155,19 @@
 	}
 
 	//================================================================================
-	public void OnChangeLockStatus () {
-		// Show notice
+	public void ShowLockNotice () {
+		// Shows a toast with the pet's current lock state. Used when the lock changes and when a
+		// sale is refused because of it.
 		if (petDetail.isLocked) {
 			PopupManager.Instance.CreateToast(LocalizationManager.GetTermTranslation("MountPetDetail/PetLocked"));
 		} else {
 			PopupManager.Instance.CreateToast(LocalizationManager.GetTermTranslation("MountPetDetail/PetUnlocked"));
 		}
+	}
+
+	//================================================================================
+	public void OnChangeLockStatus () {
+		ShowLockNotice();
 
 		StartRefresh();
 	}
